Every settings file is rewritten in place. If that rewrite is interrupted, or the file is damaged some other way, the next load treats it as missing. Saved column layouts, auto text and settings quietly fall back to defaults. Saving one user's worksheets then drops every other user's entries for good. Each file should keep the last version that could be read. When the file itself cannot be read, that version should be used. A damaged file must never overwrite it. Resetting the column layout should discard the kept copy too, so an old layout cannot come back.

All loads go through `Read`. It returns null for a missing file. For any other failure it logs the exception from `XmlHelper.GetXmlConfiguration` and also returns null. All saves go through `Write`, which calls `File.WriteAllText` on the live path. Nothing of the earlier contents survives that call. A rewrite cut off halfway, or a file truncated on disk, becomes malformed XML. From then on it looks exactly like a file that was never saved.

The cost of that differs by caller, and in `SaveWorksheets` it is worst. Its own comment says an unreadable file "starts again empty, which drops them". Take a worksheets file holding user 3 with staff ids 5 and 8 and user 4 with 9, which is what the test suite saves. If that file is cut short, `LoadWorksheets(3)` gives null today, and `LoadWorksheets(4)` does too. The next `SaveWorksheets(5, ...)` then writes a file holding only user 5. Both other users' lists are gone for good, though they were on disk a moment earlier. Column layouts fare little better: `GetColumns` returns an empty list, and user settings come back null.

The fix I want is a kept copy beside each file, named by appending ".bak" to the path. `Read` falls back to it when the live file exists but cannot be read.

I considered writing to a temporary file and swapping it in. That protects against interrupted writes but not against a file damaged afterwards. It also needs `File.Replace`, which wants the destination to exist already. A backup covers both cases. It also fits the single choke point the class already has: every save passes through `Write` and every load through `Read`. So all five file kinds gain the behaviour at once, and no caller changes.

`Write` copies the existing file to the backup path before overwriting it, but only when that file can itself be read. This condition matters. Without it, a damaged live file would be copied over a good backup at the next save, and the one good copy would be lost. Checking readability needs the type, so I split the try/catch out of `Read` into a `TryLoad<T>` helper. `Read` and `Write` both use it, and `Write` gains the same `where T : class` constraint that `Read` has. Every type passed to `Write` today is already a class: the column and worksheet settings, the auto text list, server settings and user settings. A damaged live file now logs its read error during a save as well as a load. I accept that; it is the same message and it points at a real problem.

`Read` keeps its early return for a missing file and does not consult the backup then. A missing file means either nothing was ever saved or someone deleted it on purpose. `DeleteColumnsFile` is exactly that case: it removes the layout so the program starts from its defaults. If `Read` fell back to the backup there, the delete would be undone. When the live file is present but unreadable, `Read` tries the backup. It logs an info line naming the backup when that succeeds, and returns null when the backup is missing or unreadable too. So the null contract that every caller handles today is unchanged.

`DeleteColumnsFile` also has to remove the backup. Otherwise this sequence goes wrong. The layout is deleted and the program writes a fresh layout. Because no live file exists at that moment, the first `Write` makes no copy, and the stale backup from the old layout stays behind. If that new file were later damaged, `Read` would hand back a column layout from the version that was meant to be discarded. `GetColoumnsVersion` would report that old version, and the reset would quietly undo itself. I delete the backup under its own existence check and log that deletion the same way, so a missing backup is no error either.

Three comments become false and need mending. The header says Read returns null for any unreadable file. The summary of `GetColumns` says an unreadable file gives an empty list. The note in `SaveWorksheets` says an unreadable file always drops the other users. I reword each to say the backup is tried first and the old outcome applies only when it fails as well. The summary on `Read` changes the same way.

Now the worksheets example under the new lines. After the two saves for users 3 and 4, the live file holds both users. The backup holds the state after the first save, which is user 3 only, because the second save copied the readable file before overwriting it. If the live file is then damaged, `LoadWorksheets(3)` returns 5 and 8 from the backup instead of null. A following `SaveWorksheets(5, ...)` starts from that backup, so user 3 survives. `Write` sees the live file is unreadable, skips the copy and leaves the backup intact. The backup trails one save behind, so user 4's latest entry would be lost in that exact scenario. That is still far better than losing everyone.

For valid files nothing a caller sees changes. `GetColumns`, `GetColoumnsVersion`, `LoadUserSettings` and `LoadWorksheets` all return the same values as before, and the existing assertions still hold. Tests should pin down several cases. Replacing a saved columns file with garbage must still give the previously saved layout. A garbage live file must not overwrite a good backup on the next save. `DeleteColumnsFile` must leave `GetColumns` empty even after a save and a later corruption. When both the file and its backup are unreadable, `LoadAutoText` must still return null.

@@ -1,9 +1,11 @@
 /*
  * Keeps the program's settings as XML files: column layouts, auto text, user settings and saved
  * worksheet lists in GeneralUtilities.ApplicationDataDirectory, and server settings at the path
- * the application object gives. Every load goes through Read, which logs and returns null for an
- * unreadable file and returns null for a missing one, so callers must handle null rather than
- * exceptions. Every save goes through Write, which replaces the whole file. A column file holds
+ * the application object gives. Every load goes through Read, which returns null for a missing
+ * file; for an unreadable one it logs and falls back to the backup kept beside it, returning null
+ * only when that cannot be read either, so callers must handle null rather than exceptions. Every
+ * save goes through Write, which first copies a readable existing file to that backup and then
+ * replaces the whole file. A column file holds
  * only the key, width and highlight flag of each column, and these are turned back into Column
  * objects by looking each key up in a supplied list. The worksheets file keeps one entry per user.
  */
@@ -69,8 +71,8 @@
 
         /// <summary>
         /// The result follows the order in the file. Settings whose key ColumnSource.GetColumn does
-        /// not resolve are left out, and a missing or unreadable file gives an empty list, not
-        /// null.
+        /// not resolve are left out. An unreadable file is resolved from its backup; a missing
+        /// file, or one whose backup cannot be read either, gives an empty list, not null.
         /// </summary>
         public override List<Column> GetColumns(List<Column> colList, string path)
         {
@@ -130,11 +132,18 @@
 
         public override void DeleteColumnsFile(string path)
         {
-            // A missing file is not an error; only an actual deletion is logged.
+            // A missing file is not an error; only an actual deletion is logged. The backup goes
+            // too, so a layout written afterwards can never fall back to the deleted one.
             if (File.Exists(path))
             {
                 File.Delete(path);
                 LogHelper.LogInfo("XmlConfigurationProvider.DeleteColumnsFile() - Deleted " + path);
+            }
+            string backupPath = BackupPath(path);
+            if (File.Exists(backupPath))
+            {
+                File.Delete(backupPath);
+                LogHelper.LogInfo("XmlConfigurationProvider.DeleteColumnsFile() - Deleted " + backupPath);
             }
         }
 
@@ -200,8 +209,9 @@
 
         public override void SaveWorksheets(int staffId, List<int> worksheetStaffIds)
         {
-            // The whole file is read so that other users' entries survive the rewrite. An
-            // unreadable file starts again empty, which drops them.
+            // The whole file is read so that other users' entries survive the rewrite. A damaged
+            // file is read from its backup instead; only when that cannot be read either does the
+            // file start again empty, which drops them.
             WorksheetSettings settings = Read<WorksheetSettings>(WorksheetsPath) ?? new WorksheetSettings();
             // The user's earlier entry is replaced, not merged. A copy of the list is stored, so
             // later changes to the caller's list do not alter the saved settings.
@@ -215,19 +225,38 @@
         #region Files
 
         /// <summary>
-        /// The object kept in the file; null when the file is missing or cannot be read.
+        /// The object kept in the file; null when the file is missing, or when neither it nor its
+        /// backup can be read.
         /// </summary>
         private static T Read<T>(string path) where T : class
         {
-            // A missing file returns null at once, without logging an error.
+            // A missing file returns null at once, without logging an error. Its backup is not
+            // consulted, as a missing file means nothing was saved or it was deleted on purpose.
             if (!File.Exists(path))
             {
                 return null;
             }
+            T value = TryLoad<T>(path);
+            if (value != null)
+            {
+                return value;
+            }
+            // A damaged file, such as one left half written, gives way to the last copy that
+            // could be read, if there is one.
+            string backupPath = BackupPath(path);
+            value = File.Exists(backupPath) ? TryLoad<T>(backupPath) : null;
+            if (value != null)
+            {
+                LogHelper.LogInfo("XmlConfigurationProvider - Read backup " + backupPath);
+            }
+            return value;
+        }
+
+        private static T TryLoad<T>(string path) where T : class
+        {
             try
             {
-                // Any exception, such as one from malformed XML, is logged and turned into null,
-                // so a damaged file is treated like a missing one.
+                // Any exception, such as one from malformed XML, is logged and turned into null.
                 return XmlHelper.GetXmlConfiguration<T>(path);
             }
             catch (Exception ex)
@@ -237,11 +266,22 @@
             }
         }
 
-        private static void Write<T>(string path, T value)
-        {
+        private static void Write<T>(string path, T value) where T : class
+        {
+            // The file about to be replaced becomes the backup, but only when it can be read, so
+            // a damaged file never overwrites a good backup.
+            if (File.Exists(path) && TryLoad<T>(path) != null)
+            {
+                File.Copy(path, BackupPath(path), true);
+            }
             // Overwrites the whole file. Unlike in Read, an exception such as a missing directory
             // reaches the caller.
             File.WriteAllText(path, XmlHelper.Serialize(value));
+        }
+
+        private static string BackupPath(string path)
+        {
+            return path + ".bak";
         }
 
         #endregion
